UnitRotateAffect handles its failures badly. A config of the wrong type logs a message that does not say what arrived, then crashes anyway. A target without a Rigidbody throws on every update while a beat-back buff is active, and otherwise silently stops spinning. A buff that yields NaN or infinity is written straight into the physics body.

Each case should produce one clear error per start of the effect, naming the object or types involved, and no exception. A bad config should mean a configured speed of zero, and a bad buff result should be ignored. Valid setups must spin as today.

The affect has three ways to go wrong, and each is handled differently today. In InitialAffectCData the cast to UnitRotateCD is checked, and a null result logs an error, but nothing leaves the method. The next statement reads tmp.angleSpeed, so the log is immediately followed by a NullReferenceException. The check recognises the problem and then does nothing about it, and its text names neither the expected type nor the one that arrived.

The second weakness is in OnUpdate. The normal branch writes the angular velocity only under if (rigi), while the buff branch writes rigi.angularVelocity with no check at all. If the body has been destroyed, or could never be attached, a nonzero buff throws on every update. Without a buff the same target just stands still and nobody is told. The same fault shows up as either a flood or silence, depending only on whether a buff is active.

Initial contributes to this, because it trusts AddComponent to succeed. Unity can refuse a Rigidbody, for example when a Rigidbody2D already sits on the object, and then the field stays null. That is the best moment to report it, since the cause is still close at hand. I keep the affect alive afterwards instead of throwing, because the update handler is what maintains angleSpeed and that part needs no body.

The third weakness is the speed gathered from the buffs. The override test is buff != 0, and NaN compares unequal to zero, so a NaN takes the override path. Suppose the configured speed is 90, PlayerAngleSpeed is 0 and one buff leaves v as NaN. At present Vector3.up * buff is NaN in all three components, because zero times NaN is also NaN, and that is assigned to the body. With the check in place v goes back to 0, the normal branch runs, and the body gets (0, 90, 0).

I want that check inside the loop and not after it, because only there is it known which entry of target.affs spoiled the value. Restoring the value from just before the call also protects earlier buffs. If the first one sets 30 and the second turns it into infinity, the result stays 30, where a check at the end could only discard everything. I leave the configured speed and PlayerAngleSpeed unchecked; they are plain settings, and the buff is the one value here that is computed by a chain of other objects.

For the wrong config I considered throwing a better exception, but the existing log and null test suggest that the intent was to report and carry on. So the method reports both type names, sets angleSpeed and cdAngleSpeed to zero and returns. Zeroing matters because ReturnGo hints that instances are probably reused, and a leftover speed from an earlier use would look like a working config. If a null config gets past the base call, today it logs the vague text and crashes; afterwards it logs that UnitRotateCD was needed and null was given, and both speeds are 0. A caller does notice that the exception is gone.

Both branches of OnUpdate can share one small method that checks the body, reports if it is gone, and otherwise assigns the velocity. The alternative is to copy the if (rigi) guard into the buff branch, but that would only turn the exception into the silence the other branch already has. I also decide against attaching a fresh Rigidbody during an update: something removed the old one, and putting it back with default mass and gravity could hide that or cause new trouble.

Because the handler runs on every update, an unguarded log would bury the console. One flag for the missing body and one for the bad buff keep each message to a single appearance, and Initial clears both before it may report anything, so a reused instance speaks up again. The flags are separate so that one problem cannot mask the other. The messages carry the target object as context, which lets someone click through to it in the editor. The config message has no such context, since I cannot be sure the target is set when the config arrives.

Some things have to stay put. UnitRotateCD refers to this class by the string "UnitRotateAffect", and AttackRotateWallAffect passes a UnitRotateAffect by reference, so the class name and the public angleSpeed field keep their form. The order in OnUpdate also holds: buffs are asked first, and angleSpeed is refreshed only when no buff applies, even if the body is missing.

A test should pin down that a wrong config type logs once, does not throw and leaves angleSpeed at 0. It should destroy the Rigidbody, run several updates with and without a buff, and expect exactly one error. It should feed a NaN buff and expect the normal spin, then a valid 30 followed by a bad one and expect 30. A last case with valid inputs should confirm the velocity is still the up axis times the chosen speed, with no error logged.

@@ -24,6 +24,13 @@
     private float cdAngleSpeed;
 
     private Rigidbody rigi;
+
+    /// <summary>
+    /// OnUpdate runs on every target update, so each problem is reported once per Initial.
+    /// </summary>
+    private bool rigiErrorLogged;
+    private bool buffErrorLogged;
+
     public override void ReturnGo()
     {
         base.ReturnGo();
@@ -36,7 +43,12 @@
         var tmp = cData as UnitRotateCD;
         if (tmp == null)
         {
-            Debug.LogError(" configData 类型不对");
+            string actual = cData == null ? "null" : cData.GetType().Name;
+            Debug.LogError("UnitRotateAffect configData 类型不对, 需要 " + typeof(UnitRotateCD).Name + ", 实际 " + actual);
+            // No usable speed: do not keep one left over from an earlier config.
+            angleSpeed = 0f;
+            cdAngleSpeed = 0f;
+            return;
         }
         angleSpeed = tmp.angleSpeed;
         cdAngleSpeed = tmp.angleSpeed;
@@ -46,9 +58,16 @@
         base.Initial(msg);
         target.UpdateAction += OnUpdate;
         rigi = target.gameObject.GetComponent<Rigidbody>();
+        rigiErrorLogged = false;
+        buffErrorLogged = false;
         if (rigi == null)
         {
             rigi = target.gameObject.AddComponent<Rigidbody>();
+            if (rigi == null)
+            {
+                // Unity refuses the component when, for example, a Rigidbody2D is already there.
+                ReportMissingRigidbody("无法添加 Rigidbody 组件");
+            }
         }
     }
     private void OnUpdate()
@@ -56,9 +75,7 @@
         float buff = GetRottateBuff();
         if (buff != 0)
         {
-            // Angular velocity is in radians per second, so a speed of 90 asks for about 14.3
-            // turns per second.
-            rigi.angularVelocity = Vector3.up * buff;
+            ApplySpin(buff);
         }
         else
         {
@@ -70,11 +87,30 @@
             {
                 angleSpeed = cdAngleSpeed;
             }
-            if (rigi)
-            {
-                rigi.angularVelocity = Vector3.up * angleSpeed;
-            }
+            ApplySpin(angleSpeed);
         }
+    }
+
+    private void ApplySpin(float speed)
+    {
+        if (rigi == null)
+        {
+            ReportMissingRigidbody("Rigidbody 组件已丢失");
+            return;
+        }
+        // Angular velocity is in radians per second, so a speed of 90 asks for about 14.3
+        // turns per second.
+        rigi.angularVelocity = Vector3.up * speed;
+    }
+
+    private void ReportMissingRigidbody(string reason)
+    {
+        if (rigiErrorLogged)
+        {
+            return;
+        }
+        rigiErrorLogged = true;
+        Debug.LogError("UnitRotateAffect: " + target.gameObject.name + " " + reason + ", 无法旋转", target.gameObject);
     }
 
     private float GetRottateBuff()
@@ -87,7 +123,18 @@
             var buff = target.affs[i] as BBBeatBackRotateAffect;
             if (buff != null)
             {
+                float before = v;
                 buff.UpdateSpeed(ref v);
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                {
+                    if (!buffErrorLogged)
+                    {
+                        buffErrorLogged = true;
+                        Debug.LogError("UnitRotateAffect: " + target.gameObject.name + " 的 affs[" + i + "] (" + buff.GetType().Name + ") 转速无效: " + v + ", 已忽略", target.gameObject);
+                    }
+                    // Drop only this buff's result; what earlier buffs gave still counts.
+                    v = before;
+                }
             }
         }
         return v;
